The mail that sends the XML files to the accountant names its period only by the month of the initial date. A weekly sending therefore carries the same subject as the other weeks of that month, and a week that crosses into the next month is announced under the wrong one.

The subject and the body title should state the period really covered: days for a partial period, months for whole months. A single whole month must read as it does today. The opening paragraph should give the first and last day. When no usable final date exists, the present wording stays.

The period shown in the mail comes from one private property, MesBase, which formats the month and year of DataInicialDosArquivos and never looks at DataFinalDosArquivos. Its own comment admits as much: the result is the month of the initial date even when the final date falls in another month. Both Assunto and the TituloComplemento of the body are built on it, so whatever MesBase loses, the accountant loses in both places.

That was adequate while every sending was a calendar month, which is what the class summary still says. The business layer, however, also fills the dates with a week: it sets the initial date and then takes the final one as that date plus the days of a week less one. In the monthly case it sets the final date to the last day of the month. Both conventions treat the final date as inclusive, and I rely on that.

Take a weekly sending from 4 to 10 March 2024. Today the subject ends in "ARQUIVOS XML DE 03/2024", and the week of 11 to 17 March produces exactly the same text. Someone receiving both cannot tell them apart from the subject and may take the second for a repeat. For 29 January to 4 February 2024 the subject says "01/2024", although four of the seven days belong to February.

The body does not rescue the situation. Its opening paragraph speaks of documents issued in the "período informado", yet the only period given near it is the month in the title. An accountant who has to check whether a fiscal document should be in the package needs the first and last day, and those are already known to the object.

I could simply always print both dates in the subject. That would be less code, but it would turn the familiar "03/2024" of every monthly mail into a longer range and might upset mailbox rules or searches people probably have on that text. The better rule is to keep the month form whenever the range is made of whole months and use days only when it is not. So 1 to 31 March 2024 still gives "03/2024", while 4 to 10 March gives "04/03/2024 A 10/03/2024".

Another route is to branch on the Recorrencia setting, which the data layer reads from ConfiguracaoDeEnvio. I prefer not to. The dates are what define the content of the package, and a description derived from them stays right for any recurrence, including one added later. It also keeps the subject readable without a configuration object, as it is now.

Whole months need a precise test: the initial date is day 1 and the final date is the last day of its own month, taken from DateTime.DaysInMonth. That handles February properly, since 1 to 29 February 2024 is "02/2024", while 1 to 28 February 2024 is a partial period and is written in days. If the range spans several whole months, such as 1 January to 31 March 2024, it becomes "01/2024 A 03/2024", where today it would be only "01/2024".

When both ends format to the same text, the text should appear once. This is what keeps a single month in its short form, and it also makes a one-day period read "15/03/2024" instead of repeating the date on both sides of the separator. Comparing the formatted strings covers both cases without a separate rule for each.

The final date may also be missing or wrong. A DateTime that nobody sets is DateTime.MinValue, and a final date before the initial one describes nothing sensible. In both situations I fall back to the month of the initial date, exactly what MesBase gives, and the paragraph keeps the word "informado". Throwing there would make a subject that forms today start to fail. The comparison uses the Date part, so a time of day on either end does not make a same-day period look inverted.

For the paragraph I want the exact days even for a whole month, because the title already carries the month and the paragraph is where the detail belongs. With March 2024 it says the documents were issued in the period "de 01/03/2024 a 31/03/2024", with the dates passed through CorpoEmail.Negrito like the other highlighted values around it. The connecting letter is lower case there and upper case in the subject and title, to match the text on each side, so the formatting helper takes the separator as an argument.

Formatting deserves a little care. The present code writes a literal slash between padded numbers, so its result does not change with the regional settings of the machine. A custom date format treats the slash as the culture's date separator, so I pass CultureInfo.InvariantCulture, which needs System.Globalization. With it, "MM/yyyy" yields the same "03/2024" as before.

The final date now affects the mail, so the documentation has to say that. The class summary warns only about ConfiguracaoDeEnvio being set before EmailParaEnvio; that setter probably takes the subject and body at that moment, so both dates belong in the same warning. The summaries of the two dates should also say that they are the first and last day included. It still has to be checked whether the subject is kept anywhere with a tight length, because the period part can grow from 7 to 23 characters.

Tests can go through Assunto alone for most of this, since it forms even with a null Emitente. They should pin 1 to 31 March 2024, 4 to 10 March, 29 January to 4 February, one single day, three whole months, both February cases, a final date left unset and one before the initial date. A final date on 31 March at 23:59 should still count as the whole month. The body needs an Emitente and a ConfiguracaoDeEnvio; there I would check that the title agrees with the subject, that the paragraph has the two dates, and that it returns to "informado" when the final date is unusable.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GENOMA.Modelos
 {
     /// <summary>
-    /// Monthly XML mail to the accountant. ConfiguracaoDeEnvio must be set before EmailParaEnvio,
-    /// because that setter reads it.
+    /// XML mail to the accountant, for whole months or any other period. ConfiguracaoDeEnvio and
+    /// both dates must be set before EmailParaEnvio, because that setter reads them.
     /// </summary>
     public class EnvioAutomaticoXml
     {
@@ -19,20 +20,73 @@
 		public int IdEnvioAutomaticoXml { get; set; }
 
         /// <summary>
-        /// Data incial envio dos xml
+        /// Data inicial do envio dos xml: primeiro dia do período, inclusive.
+        /// Aparece no assunto e no corpo do email.
         /// </summary>
 		public DateTime DataInicialDosArquivos { get; set; }
 
         /// <summary>
-        /// Data final envio dos xml
+        /// Data final do envio dos xml: último dia do período, inclusive.
+        /// Sem ela, o email informa apenas o mês da data inicial.
         /// </summary>
 		public DateTime DataFinalDosArquivos { get; set; }
 
-        private string MesBase
+        private const string FormatoDeMes = "MM/yyyy";
+        private const string FormatoDeDia = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Indica se as duas datas formam um período utilizável
+        /// </summary>
+        private bool PeriodoInformado
         {
-            // Only the initial date is used. For example, 15 March 2024 gives "03/2024", even when
-            // the final date falls in another month.
-            get => $"{DataInicialDosArquivos.Month:D2}/{DataInicialDosArquivos.Year:D4}";
+            // A final date that nobody set, or one before the initial date, describes no period.
+            get => DataFinalDosArquivos > DateTime.MinValue
+                && DataFinalDosArquivos.Date >= DataInicialDosArquivos.Date;
+        }
+
+        /// <summary>
+        /// Indica se o período vai do primeiro dia de um mês ao último dia do mesmo ou de outro mês
+        /// </summary>
+        private bool PeriodoDeMesesInteiros
+        {
+            get => DataInicialDosArquivos.Day == 1
+                && DataFinalDosArquivos.Day == DateTime.DaysInMonth(DataFinalDosArquivos.Year, DataFinalDosArquivos.Month);
+        }
+
+        /// <summary>
+        /// Período usado no assunto e no título do email
+        /// </summary>
+        private string PeriodoBase
+        {
+            // 1 to 31 March 2024 gives "03/2024", and 4 to 10 March 2024 gives
+            // "04/03/2024 A 10/03/2024". Without a usable period only the initial month is given.
+            get
+            {
+                if (!PeriodoInformado)
+                    return DataInicialDosArquivos.ToString(FormatoDeMes, CultureInfo.InvariantCulture);
+
+                return FormatarPeriodo(PeriodoDeMesesInteiros ? FormatoDeMes : FormatoDeDia, " A ");
+            }
+        }
+
+        private string FormatarPeriodo(string formato, string separador)
+        {
+            // The invariant culture keeps the slashes whatever the settings of the machine.
+            string inicio = DataInicialDosArquivos.ToString(formato, CultureInfo.InvariantCulture);
+            string fim = DataFinalDosArquivos.ToString(formato, CultureInfo.InvariantCulture);
+
+            // A single month or a single day is written only once.
+            return inicio == fim ? inicio : inicio + separador + fim;
+        }
+
+        /// <summary>
+        /// Complemento da palavra "período" no texto do email, sempre em dias
+        /// </summary>
+        private string PeriodoEmDias
+        {
+            get => PeriodoInformado
+                ? "de " + CorpoEmail.Negrito(FormatarPeriodo(FormatoDeDia, " a "))
+                : "informado";
         }
 
         /// <summary>
@@ -56,8 +110,9 @@
         public string Assunto
         {
             // With a null Emitente the subject still forms, for example " - ARQUIVOS XML DE
-            // 03/2024".
-            get => $@"{Emitente?.RazaoSocial} - ARQUIVOS XML DE {MesBase}";
+            // 03/2024" for a whole month or " - ARQUIVOS XML DE 04/03/2024 A 10/03/2024" for a
+            // week.
+            get => $@"{Emitente?.RazaoSocial} - ARQUIVOS XML DE {PeriodoBase}";
         }
 
         /// <summary>
@@ -75,10 +130,10 @@
                 email.Emitente = Util.EmitentePadrao;
                 email.Titulo = Emitente.RazaoSocial;
                 email.SubTitulo = Emitente.CNPJ;
-                email.TituloComplemento = "ENVIO DE ARQUIVOS XML DE " + CorpoEmail.Negrito(MesBase);
+                email.TituloComplemento = "ENVIO DE ARQUIVOS XML DE " + CorpoEmail.Negrito(PeriodoBase);
                 email.Paragrafos = new string[] {
                     CorpoEmail.Negrito("Prezado(a), " + ConfiguracaoDeEnvio.NomeContabilista),
-                    "Estamos enviando, anexo, arquivos XML das notas e/ou cupons emitidos no per&iacute;odo informado pela empresa " + CorpoEmail.Negrito(Emitente.RazaoSocial) + ".",
+                    "Estamos enviando, anexo, arquivos XML das notas e/ou cupons emitidos no per&iacute;odo " + PeriodoEmDias + " pela empresa " + CorpoEmail.Negrito(Emitente.RazaoSocial) + ".",
                     "O nome do anexo que contém os arquivos é; " + CorpoEmail.Negrito("ARQUIVOS XML (data do envio) [CNPJ]") +" e está compactado no formato " + CorpoEmail.Negrito(".zip") +", que pode ser aberto pelo aplicativo padrão do Windows ou através de um descompactador, como WinRar e similares." ,
                     "Se necessário, entre em contato pelo telefone: " + CorpoEmail.Negrito("(00) 0000-0000") + " ou por e-mail: " + CorpoEmail.Negrito("informatica@suporte.example") };
 
